The retry overlay leaves no diagnostic record of what it does. When a user reports being stuck on the black error screen, we cannot tell when the overlay was shown or hidden, whether the details button was offered, which button was pressed, or whether anything was listening. A press with no listener does nothing and goes unnoticed. We want trace output for visibility requests, both button presses and disposal with listeners still attached. A press that nobody handles should stand out as a warning, and entries should help tell overlays apart. What users and callers experience must stay the same.

ChangeRetryVisibility sets two Visibility values and returns, the two click actions invoke OnRetryCommand directly, and Dispose replaces the event with a no-op before calling the base. None of these steps writes anything. If an error screen seems dead, there is no way to tell afterwards whether the overlay was never hidden, the button was never pressed, or the press reached nobody.

The last case is the most awkward one. Dispose assigns `_ => { }` to the event, so a click after that runs an empty lambda and looks exactly like a handled one. The same is true of an overlay nobody has subscribed to, since the event begins with the same kind of placeholder. That placeholder is convenient because the click actions need no null check, and I want to keep it. What is missing is a signal that the press went nowhere.

I use Trace from System.Diagnostics, since it is in the standard library and separates information from warnings. Debug.WriteLine would be the smaller choice, but it vanishes from builds without the DEBUG symbol, and those are probably the builds where a stuck error screen matters most. Trace calls depend on the TRACE symbol in the same way, so whether the release configuration defines it, and which listeners are attached, still has to be checked.

To know whether anyone is listening I count the entries in the event's invocation list and subtract one for the placeholder. This holds because outside code can only add or remove its own handlers, while the placeholder stays in the list, and Dispose puts back exactly one. The alternative, custom add and remove accessors keeping a counter, would be more code and could drift from the real list. The count is taken only on a click, a visibility request or disposal, so the small array it allocates does not matter.

With one handler attached, ChangeRetryVisibility(true, false) today shows the overlay, hides the details button and says nothing. Afterwards it sets the same two values and also writes an information entry ending in `overlay visible=True, details=False, subscribers=1`. If Retry is pressed with no handler, today the empty lambda runs and that is all. Afterwards the empty lambda still runs, but a warning comes first, saying that Retry was clicked but nothing is subscribed. With one handler the entry is informational, ends in `subscribers=1`, and the handler is then called as before.

I record every visibility call and not only changes of state. A retry that fails again may ask for the overlay while it is already up, and that repeat is useful evidence. The cost is an entry for redundant hide requests too, which I accept. The combination (false, true) needs no special treatment, because both flags appear in the entry as they were passed. Several channel filter views and RetryView each create one of these components, so each entry carries the class name and the instance's hash code. A hash code is not guaranteed to be unique, but it is normally enough to follow one overlay through a log.

On disposal I count before the event is replaced, since afterwards the answer is always zero. The entry is written only when disposing is true and at least one handler remains, which keeps finalization quiet and makes a second Dispose silent. I keep it at information level: the existing code deliberately drops leftover subscribers there, so finding some is worth knowing but is not a fault. In the click actions the trace comes before the event is invoked, so the press is on record even if a handler throws.

A test can attach its own TraceListener and pin down four things: a visibility request reports both flags and the count, a press with a handler gives one information entry and calls the handler once with the right command, a press without a handler gives a warning and no exception, and disposal reports leftover handlers only when there are any. It should press both buttons, because each click action makes its own trace call.

@@ -6,6 +6,7 @@
  * back to a no-op.
  */
 using System;
+using System.Diagnostics;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.View;
 using Galaxie.Core.Resources;
@@ -51,14 +52,50 @@
         {
             Visibility = isViewVisible ? Visibility.Visible : Visibility.Gone;
             moreDetailsButton.Visibility = showDetails ? Visibility.Visible : Visibility.Gone;
+
+            // Every call is recorded, even one that repeats the current state, so a retry that
+            // fails again while the overlay is still up leaves an entry too.
+            Trace.TraceInformation(
+                $"{TraceName}: overlay visible={isViewVisible}, details={showDetails}, subscribers={CountSubscribers()}");
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Counted before the event is replaced, because afterwards the count is always zero.
+            int subscriberCount = CountSubscribers();
+            if (disposing && subscriberCount > 0)
+            {
+                Trace.TraceInformation($"{TraceName}: disposed with subscribers={subscriberCount} still attached");
+            }
+
             // Replacing the event with a no-op drops every external subscriber, so the view no
             // longer references them and a click after disposal reaches nothing.
             OnRetryCommand = _ => { };
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Several pages create this component, so the hash code helps to tell their entries apart.
+        /// </summary>
+        private string TraceName => $"{nameof(RetryViewComponent)}#{GetHashCode()}";
+
+        /// <summary>
+        /// The event always holds exactly one no-op handler, which is not a real subscriber.
+        /// </summary>
+        private int CountSubscribers()
+        {
+            return OnRetryCommand.GetInvocationList().Length - 1;
+        }
+
+        private void TraceCommand(RetryCommand command)
+        {
+            int subscriberCount = CountSubscribers();
+            if (subscriberCount == 0)
+            {
+                Trace.TraceWarning($"{TraceName}: {command} clicked but nothing is subscribed");
+                return;
+            }
+            Trace.TraceInformation($"{TraceName}: {command} clicked, subscribers={subscriberCount}");
         }
 
         private void CreateView()
@@ -126,7 +163,11 @@
             };
             // Each button only reports which command was chosen; subscribers decide what retrying
             // or showing details means.
-            retryButton.SetClickAction(() => OnRetryCommand(RetryCommand.Retry), true);
+            retryButton.SetClickAction(() =>
+            {
+                TraceCommand(RetryCommand.Retry);
+                OnRetryCommand(RetryCommand.Retry);
+            }, true);
             container.AddChild(retryButton);
 
             moreDetailsButton = new ButtonElement
@@ -151,7 +192,11 @@
             // the button shows no fill behind its light-gray text.
             moreDetailsButton.SetBackgroundColorForState(Color.TRANSPARENT, ControlElementState.Normal);
             moreDetailsButton.SetBackgroundColorForState(Color.TRANSPARENT, ControlElementState.Highlighted);
-            moreDetailsButton.SetClickAction(() => OnRetryCommand(RetryCommand.ShowDetails), true);
+            moreDetailsButton.SetClickAction(() =>
+            {
+                TraceCommand(RetryCommand.ShowDetails);
+                OnRetryCommand(RetryCommand.ShowDetails);
+            }, true);
             container.AddChild(moreDetailsButton);
 
             // The constraints stack the children vertically. The fixed gaps add up to 90 (10 + 10
